A new accounting state saved with its display order left blank is written with a meaningless position instead of a usable one, so several such states can end up tied. When a new row has no order, saving should place it after every other state in the table, and the saved number should also appear in the row. Orders the user typed, including zero, must stay untouched.

The insert loop builds one INSERT per added row, and tb_OrdineVisualizzazione is in its column list. As the comment there says, numeric columns go through NTSCInt. That conversion makes the statement valid SQL, but it cannot know that a blank order means "not chosen yet". I expect it turns a null into 0, which still has to be checked. Whatever constant it yields, every blank row gets the same one. The opening query probably sorts on this column, so those states would come up together at the head of the list rather than at the end, where someone adding a state expects them.

The number has to be chosen before the statement is built, from the orders already in the table being saved. I put the check inside the loop and let a small helper return the highest order in use plus one. The number is written into the row, not only into the SQL text. Otherwise the database would hold one value and the row on screen would still be blank, and a later update of that row would probably write the converted null over the good number. Storing it in the row also makes consecutive blanks work without a separate counter, because the next call sees the order just given. A MAX query on the database would be an alternative, but it would miss orders typed in other rows that are still waiting to be saved. The caller passes the shared table named after this same database table, so it probably holds the full set of states.

Take a table with orders 1, 2 and 3 and two new rows left blank. Under the present lines both rows get whatever NTSCInt gives for a null, probably 0 and 0. With the change they get 4 and 5, in the order the loop meets them. A new row where the user typed 2 is still inserted with 2, and a typed 0 stays 0, because only a real null triggers the assignment.

Deleted rows must be skipped, since reading their current values throws, and their position no longer matters. Rows that are still blank are skipped as well. If no row has an order, the helper returns 1, and negative orders do not pull that starting point down. If a statement fails after a number has been assigned, the row keeps it while remaining an added row, so a retry uses the same number. Two people saving at once could still pick the same number; that gives a tie, which I accept for a small configuration table.

I leave existing rows whose order is cleared alone, because the need here is about new states. Tests should pin down the 4 and 5 case, a typed 0 being kept, an empty table giving 1, a deleted row with the highest order being ignored, and the row showing the assigned number after the save.

@@ -58,8 +58,14 @@
 				{
 					for (j = 0; j <= (rowNews.Length - 1); j++)
 					{
+						// A new state without a display order goes to the end of the list. The number is
+						// written into the row too, so the table in memory matches what is saved.
+						if (rowNews[j].IsNull("tb_OrdineVisualizzazione"))
+						{
+							rowNews[j]["tb_OrdineVisualizzazione"] = ProssimoOrdine(dttStatiContabili);
+						}
 						// Descriptive and flag columns go through CStrSQL and numeric ones through
-						// NTSCInt, so each value is formatted for its SQL type.
+						// NTSCInt, so each value is formatted for its SQL type. The order is never null here.
 						strInsertSql = "INSERT INTO LANBERIA_FE_StatoContabile " +
 							"(tb_IdStatoContabile, tb_Descrizione, tb_FatturaRegistrabile, tb_OrdineVisualizzazione, tb_backcolor) VALUES (" +
 							CLN__STD.NTSCInt(rowNews[j]["tb_idstatocontabile"]) + ", " +
@@ -116,5 +122,23 @@
 			return b_ret;
 		} //SalvaStatiContabili
 
+		// Returns the display order that puts a state after all the others held in the table.
+		// Deleted rows and rows without an order are not counted; the lowest value returned is 1.
+		protected virtual int ProssimoOrdine(System.Data.DataTable dttStatiContabili)
+		{
+			int nMax = 0;
+			int nOrdine = 0;
+			
+			foreach (DataRow rw in dttStatiContabili.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (rw.RowState == DataRowState.Deleted) continue;
+				if (rw.IsNull("tb_OrdineVisualizzazione")) continue;
+				nOrdine = CLN__STD.NTSCInt(rw["tb_OrdineVisualizzazione"]);
+				if (nOrdine > nMax) nMax = nOrdine;
+			}
+			return nMax + 1;
+		} //ProssimoOrdine
+
 	} //CLDQQSTCO
 } //SytaVan
